When the dropdown file for a record cannot be resolved, found or read, or holds nothing for one of the three fields, the scientific-value section just shows empty lists. The curator cannot tell a broken data file from a list that is really empty. Putting the file back does not help either, because the lists are not loaded again until the source or path changes. The section should show that its lists have a problem, say what it is, and let the user try again on the spot without losing the current selections or triggering a save.

The weakness sits in LoadDropdownItems. It folds several different situations into one result. A blank path, a path to a file that does not exist, and any exception on the way all come back as a new empty list. The comment in the catch block says so openly: the failure is swallowed and the caller receives no items. Nothing in the method keeps the reason, so nothing further up could show it even if it wanted to.

EnsureDynamicSourcesLoaded makes this last. It returns at once when _dynamicSourcesLoaded is set, and it sets that flag after the three reloads, whether or not they brought any items. A failed load therefore counts as a finished one. The flag's own comment says it is cleared when the dropdown source or the resolved JSON path changes, and a file that reappears under the same path changes neither.

Take a record whose path resolves to D:\data\north.json while that file is absent. Today the File.Exists test fails for each of the three keys, three empty lists go into the combos, and the flag becomes true. The user sees three empty dropdowns and no explanation. If the file is copied back a minute later, the next refresh for the same path returns at the first check and the dropdowns stay empty.

I keep the tolerant behaviour. An empty list on failure is a sensible way to keep the rest of the section usable, and throwing from a data load would punish someone who only wants to type a note. What is missing is the reason, so LoadDropdownItems records one at each point where it gives up, and the section displays what was recorded. A message box is the obvious alternative, but it would interrupt every time a record with a bad path is opened, which is too much for a condition the user may be unable to fix.

For display I reuse CreateWarningPictureBox. It already gives a hidden icon of the configured size with a tooltip attached, and the user knows that symbol from the dropdown rows. Placing the new icon beside the section title rather than beside a combo matters, because an icon next to a combo is about one saved value, while this one is about where the lists come from. Its horizontal position is the title's left edge plus its PreferredWidth plus WarningIconSpacing. I use PreferredWidth because the title is auto-sized and its actual width may not be settled while layout is suspended.

The reasons go into a small list, _dropdownSourceProblems, and not into a single string. All three keys read the same file, so a missing file produces the same sentence three times, and I only want it once; a Contains check handles that. Keys can also fail separately: one may have no entries while the other two are fine, or two may be empty for the same reason. A single string would have to pick one of those and hide the others.

With the same absent file, the new code records "Dropdown file not found: D:\data\north.json" on the first key and ignores the two repeats. The tooltip shows that sentence, then "Click this icon to try loading the lists again.", and the icon becomes visible. The combos still receive empty lists, exactly as before. As a second example, suppose the file exists and only the key NewSpecies yields nothing. The present code returns that empty result without comment; the new code returns the same result and records "The dropdown file has no entries for 'NewSpecies'."

That last case deserves a check of its own, separate from the exception path. The loader may well handle some malformed content itself and hand back an empty list instead of throwing, and then the catch block never runs. Testing the returned items for null or zero count covers this without my having to know which it does. It also flags a list that someone left empty on purpose, but the sentence is still true then, and a dropdown with nothing to choose is worth pointing out.

Retrying is a click on the icon. Simply clearing _dynamicSourcesLoaded and reading the values again from the model is tempting, but a selection made a moment ago may not have reached the model yet if autosave is delayed, which it probably is since the call is a queueing one. So RetryDropdownSources first takes the current value out of each combo, then reloads the lists, then selects those values again. Writing the combos into the section first would also protect them, but it would change the record merely because someone asked for a reload.

The whole reload runs with _loadingUi set, and a finally block resets it. According to its comment, that flag makes the SelectedIndexChanged handlers skip warning updates and autosave, which is what I need: clearing and refilling items can raise those events, and a retry must not queue a save of a half-filled state. The values have to be taken before the reload starts, since afterwards the combos may hold nothing. A saved value that was marked as missing only because the list was empty should lose its mark once the list is back, since it goes through the same LoadDropdownControl call as any other load.

The list of problems is cleared at the start of each real load, after the early return, and the icon is updated once all three lists have been reloaded. That order means a refresh that reuses the loaded items leaves the notice alone, while moving to a record with a good file clears it. If a retry fails again, the icon stays and the tooltip gives the current reason, which may differ from the earlier one, for instance when the file now exists but cannot be parsed.

The messages are written in this class. The other warning texts come from the settings object, and these could move there later, but that would add to the settings for wording nobody has asked to configure yet. The defaults callers rely on, such as the control name ScientificValueControl, are unaffected. Several comments need to follow the behaviour: those on the two flags, on the loading method and on the icon factory would otherwise claim that only a source or path change reloads the lists, or that the icon only ever sits beside a dropdown.

A test should point the section at a file that does not exist and check that the combos are empty, the icon is switched on, and the tooltip names the path once and not three times. It should then create the file, trigger the click, and check that the items appear, the icon goes away, and no autosave is queued. A selection that differs from the one in the model should survive the retry, and a file lacking entries for one key should give a message naming that key alone.

Two things still have to be checked by eye. ToolTipTextFormatter.Wrap gets a width of 72, and a long path contains few places to break, so the tooltip may come out wide or split awkwardly. The icon's distance from the title also depends on the configured title font and on display scaling. Neither affects the loading itself.

@@ -4,9 +4,11 @@
  * applied before InitializeComponent because the layout reads them, and the record is loaded
  * afterwards. RefreshEditorUiFromModel fills the combos from a dropdown JSON file resolved per
  * record and selects the saved values; the item lists are loaded once and reloaded only when the
- * source or resolved path changes. SyncCustomUiStateToSection writes the selections and note back
- * into the section, creating it if needed. A warning icon marks a saved value missing from the
- * current list, and user selection changes queue an autosave.
+ * source or resolved path changes, or when the user asks for a retry. SyncCustomUiStateToSection
+ * writes the selections and note back into the section, creating it if needed. A warning icon marks
+ * a saved value missing from the current list, and user selection changes queue an autosave. A
+ * second kind of warning icon, beside the section title, reports lists that could not be loaded;
+ * clicking it loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,24 @@
     private TextBox val_Note;
 
     /// <summary>
-    /// Set while the combos are filled from the model, so their SelectedIndexChanged handlers skip
-    /// warning updates and autosave.
+    /// Set while the combos are filled from the model or refilled by a retry, so their
+    /// SelectedIndexChanged handlers skip warning updates and autosave.
     /// </summary>
     private bool _loadingUi;
     /// <summary>
-    /// Cleared whenever the dropdown source or the resolved JSON path changes, which forces
-    /// EnsureDynamicSourcesLoaded to reload all three lists.
+    /// Cleared whenever the dropdown source or the resolved JSON path changes, or the user retries
+    /// a failed load, which forces EnsureDynamicSourcesLoaded to reload all three lists.
     /// </summary>
     private bool _dynamicSourcesLoaded;
+    private const string DropdownSourceRetryHint = "Click this icon to try loading the lists again.";
+    /// <summary>
+    /// Icon beside the section title; visible while _dropdownSourceProblems has entries.
+    /// </summary>
+    private PictureBox picWarn_DropdownSource;
+    /// <summary>
+    /// Distinct reasons why the last load left one or more lists without items.
+    /// </summary>
+    private readonly List<string> _dropdownSourceProblems = new List<string>();
     private ScientificValueControlSettings _controlSettings;
     /// <summary>
     /// Path resolved on the previous SetModel; it is null before the first call.
@@ -299,6 +310,20 @@
         );
         SectionTitle.Name = _controlSettings.SectionTitleName;
         SectionTitle.Text = _controlSettings.SectionTitleText;
+
+        // 
+        // Dropdown source warning, to the right of the title.
+        // 
+        picWarn_DropdownSource = CreateWarningPictureBox();
+        picWarn_DropdownSource.Name = nameof(picWarn_DropdownSource);
+        picWarn_DropdownSource.Cursor = Cursors.Hand;
+        // PreferredWidth, because the auto-sized width may not be applied before layout resumes.
+        picWarn_DropdownSource.Location = new Point(
+            SectionTitle.Left + SectionTitle.PreferredWidth + _controlSettings.WarningIconSpacing,
+            SectionTitle.Top
+        );
+        picWarn_DropdownSource.Click += (sender, e) => RetryDropdownSources();
+        Controls.Add(picWarn_DropdownSource);
 
         SetToolTip(
             components,
@@ -450,16 +475,19 @@
     /// Loads the dropdown options from the current dropdown JSON file.
     ///
     /// The items are loaded once and reloaded only after the dropdown
-    /// source or the resolved JSON path has changed.
+    /// source or the resolved JSON path has changed, or on a retry.
     /// </summary>
     private void EnsureDynamicSourcesLoaded()
     {
-        // Returns at once after a successful load, so repeated refreshes reuse the current items.
+        // Returns at once after a completed load, so repeated refreshes reuse the current items.
         if (_dynamicSourcesLoaded)
             return;
 
+        _dropdownSourceProblems.Clear();
+
         // Each LoadDropdownItems call resolves the JSON path again and yields an empty list on any
-        // failure, so a missing file empties the list instead of throwing.
+        // failure, so a missing file empties the list instead of throwing. The reason is collected
+        // in _dropdownSourceProblems.
         DropdownUiHelper2.ReloadComboItems(
             cbo_RarityLocality,
             LoadDropdownItems(_controlSettings.RarityLocalityDropdownKey)
@@ -477,13 +505,15 @@
 
         // Set only after all three reloads; if one throws, the next refresh retries all of them.
         _dynamicSourcesLoaded = true;
+
+        UpdateDropdownSourceNotice();
     }
 
     #endregion
     #region UI helpers
 
     /// <summary>
-    /// Creates the hidden error/warning icon used beside dropdown controls.
+    /// Creates the hidden error/warning icon used beside dropdown controls and the section title.
     ///
     /// Why this exists:
     /// If a saved value is not found in the current JSON dropdown list,
@@ -503,8 +533,8 @@
             TabStop = false
         };
 
-        // Holds generic text until a missing item is selected, when the tooltip is rewritten with
-        // that item's label.
+        // Holds generic text until a missing item is selected or a list fails to load, when the
+        // tooltip is rewritten with that item's label or the reason.
         warningToolTip.SetToolTip(
             picWarn,
             ToolTipTextFormatter.Wrap(_controlSettings.WarningToolTipText, 72)
@@ -547,6 +577,68 @@
         }
     }
 
+    /// <summary>
+    /// Loads all three lists again after a failed load, keeping what is currently selected.
+    /// Neither the record nor the autosave queue is touched.
+    /// </summary>
+    private void RetryDropdownSources()
+    {
+        // Taken from the combos rather than the model, which may not have the latest selection yet,
+        // and before the reload replaces their items.
+        var rarityLocality =
+            DropdownUiHelper2.GetSelectedDropdownValue(cbo_RarityLocality);
+        var completenessPreservation =
+            DropdownUiHelper2.GetSelectedDropdownValue(cbo_CompletenessPreservation);
+        var newSpecies =
+            DropdownUiHelper2.GetSelectedDropdownValue(cbo_NewSpecies);
+
+        _dynamicSourcesLoaded = false;
+        _loadingUi = true;
+
+        try
+        {
+            EnsureDynamicSourcesLoaded();
+
+            var width = _controlSettings.ValueWidth;
+            LoadDropdownControl(cbo_RarityLocality, picWarn_RarityLocality, rarityLocality, width);
+            LoadDropdownControl(cbo_CompletenessPreservation, picWarn_CompletenessPreservation, completenessPreservation, width);
+            LoadDropdownControl(cbo_NewSpecies, picWarn_NewSpecies, newSpecies, width);
+        }
+        finally
+        {
+            _loadingUi = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon beside the title with the collected reasons, or hides it if there are none.
+    /// </summary>
+    private void UpdateDropdownSourceNotice()
+    {
+        var hasProblems = _dropdownSourceProblems.Count > 0;
+
+        if (hasProblems)
+        {
+            var problems = string.Join(Environment.NewLine, _dropdownSourceProblems);
+            warningToolTip.SetToolTip(
+                picWarn_DropdownSource,
+                ToolTipTextFormatter.Wrap(
+                    $"{problems}{Environment.NewLine}{DropdownSourceRetryHint}",
+                    72
+                )
+            );
+        }
+
+        picWarn_DropdownSource.Visible = hasProblems;
+    }
+
+    private void AddDropdownSourceProblem(string problem)
+    {
+        // The three lists share one file, so the same reason usually arrives three times.
+        if (!_dropdownSourceProblems.Contains(problem))
+            _dropdownSourceProblems.Add(problem);
+    }
+
     private List<DropdownItem2> LoadDropdownItems(string key)
     {
         try
@@ -554,12 +646,21 @@
             var json = GetDropdownJsonPath();
             // A null path from GetDropdownJsonPath or a nonexistent file gives an empty list
             // without calling the loader.
-            if (string.IsNullOrWhiteSpace(json) || !File.Exists(json))
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                AddDropdownSourceProblem("No dropdown file could be resolved for this record.");
                 return new List<DropdownItem2>();
+            }
+
+            if (!File.Exists(json))
+            {
+                AddDropdownSourceProblem($"Dropdown file not found: {json}");
+                return new List<DropdownItem2>();
+            }
 
             // The loader receives the key together with the property names it should read from the
             // JSON file.
-            return GenericDropdownLoader.LoadDropdownItems(
+            List<DropdownItem2> items = GenericDropdownLoader.LoadDropdownItems(
                 json,
                 key,
                 new DropdownDataSourceOptions
@@ -572,10 +673,17 @@
                     FieldsPropertyName = "Fields"
                 }
             );
-        }
-        catch
-        {
-            // Any read or parse failure is swallowed, and the caller receives no items.
+
+            if (items == null || items.Count == 0)
+                AddDropdownSourceProblem($"The dropdown file has no entries for '{key}'.");
+
+            return items;
+        }
+        catch (Exception ex)
+        {
+            // Any read or parse failure is only reported beside the title, and the caller receives
+            // no items.
+            AddDropdownSourceProblem($"The dropdown file could not be read: {ex.Message}");
             return new List<DropdownItem2>();
         }
     }
